The staircase formation always spaces its ships exactly one unit apart in x and one unit apart in y. Only the number of ships and the inverted flag can be set. So a level designer cannot build a wider, flatter, steeper or tighter staircase, or one that climbs the other way vertically, without writing a whole new formation class.

The step between neighbouring ships should be configurable per preset, separately for x and for y. Existing presets and subclasses must keep exactly their current layout, and the inverted behaviour must still work as it does today.

Today `CreateFormation` places each ship at the spawn point `p` plus an offset. The offset's x part is `xInstancia + (i * _directionFactor)` and its y part is `(1 * j)`. The counter `j` starts at `-(enemyRed.Count / 2)` and goes up by one per ship. So the distance between neighbours is hard-wired to one unit on both axes. The file's own comments say so: the header says each ship moves one unit in y and one in x, and the loop comment says the x step is one unit times the direction.

`StaircaseFormationConfiguration` exposes only `NumberOfShips` and `Inverted` on top of the base configuration. Those are the only knobs a preset can turn. For a different spacing, a designer has to subclass `StaircaseFormationBase` and reimplement `CreateFormation`. That is a lot of duplication for what is really a pair of numbers.

The missing piece belongs in the configuration object, next to the two existing settings. I want two new properties on `StaircaseFormationConfiguration`, `HorizontalStep` and `VerticalStep`. The presets already build this object with an object initializer, so a new preset can write `HorizontalStep = 1.5f` in the same place it writes `NumberOfShips = 5`. The existing `Easy` presets, the minion staircase presets and `AttractersInRowConfig`, which derives from the configuration, all set no step today. For them to keep their layout, both steps must default to 1.

I write the two properties with private backing fields initialised to `1f` and plain get/set accessors. I avoid auto-property initialisers here. Backing fields behave the same way under any C# version the project might target, and the file uses nothing newer.

The loop then multiplies by the steps. The x offset becomes `xInstancia + (i * _directionFactor * Configuration.HorizontalStep)` and the y offset becomes `j * Configuration.VerticalStep`. The direction factor stays in charge of which way x goes. So `Inverted` keeps its exact meaning, and the step only scales the distance.

I considered folding the direction into the step, so that a negative `HorizontalStep` would replace `Inverted`. That would change what the inverted presets mean, and it would make the `_directionFactor` field and its documentation misleading. It also would not move the start point, which `Inverted` controls through `xInstancia`. Keeping them separate is cleaner. A negative step still works: it simply reverses the x direction on top of whatever `Inverted` chose. I will document that rather than forbid it. For `VerticalStep`, a negative value makes the line descend instead of climb, which is a legitimate shape and worth stating in the doc comment.

I also considered letting the step feed into the starting x, `xInstancia`. That value is `enemyRed.Count / 2 * Xoffset * ProximityOffset + p.x` in the non-inverted case and 0 otherwise. It uses `Xoffset`, not the per-ship step, so it already has its own scale. Tying it to `HorizontalStep` would change the anchor of every existing non-inverted staircase whenever someone adjusts spacing. That is a separate decision, so I leave the start x exactly as it is.

Edge cases. A zero step on either axis collapses that axis, so all ships share the same x or the same y. A zero step on both axes stacks every ship on one point. I do not block this, because the formation already accepts any `NumberOfShips` without validation, and a designer may want a vertical column (horizontal step 0). The even-count behaviour of `j` is unchanged. Four ships still get `j` values -2, -1, 0 and 1, now multiplied by the vertical step. The integer `j` times a float step gives a float, which `Vector2` takes directly, so the `(1 * j)` integer expression goes away without any cast.

Some comments become false and need mending. The header's "moves 1 unit in y and 1 unit in x" has to describe the configurable step and its default. The `j` comment's "-2, -1, 0, 1 and 2" needs to say those values are scaled by the vertical step. The loop comment that calls the x step "1 unit times the direction" must name the horizontal step instead. The comment on `xInstancia` stays accurate, because that computation does not change.

Take an example with five ships, not inverted, and default steps. With the present lines, `xInstancia` is `2 * Xoffset * 1.05 + p.x`. The x offsets are `xInstancia`, `xInstancia - 1`, `xInstancia - 2`, `xInstancia - 3` and `xInstancia - 4`. The y offsets are -2, -1, 0, 1 and 2. The new lines with both steps at 1 give the identical numbers. Now a preset sets `HorizontalStep = 1.5f` and `VerticalStep = 0.8f`. The x offsets become `xInstancia`, `xInstancia - 1.5`, `xInstancia - 3`, `xInstancia - 4.5` and `xInstancia - 6`. The y offsets become -1.6, -0.8, 0, 0.8 and 1.6. For the inverted five-ship case with the same steps, `xInstancia` is 0, the x offsets are 0, 1.5, 3, 4.5 and 6, and the y offsets are the same as before.

Callers need nothing new. The aggregator base that is generic over this configuration, `AttractersInRowConfig`, and the minion presets construct the object without the new properties, so they get 1 and 1. Their paths come out as they do now. The public names `NumberOfShips`, `Inverted` and the preset class names are untouched.

A test should pin these down:
- Default construction yields the same `GetPathing` start points as before for five ships in both orientations.
- Custom steps scale the offsets on each axis independently.
- `Inverted` still flips only the x direction and the starting x.
- An even ship count keeps its one-step-below-centre bias, now measured in vertical steps.

The simplest way is to check `p + offset` through a stubbed `GetPathing`, which probably requires a small test subclass.

@@ -1,6 +1,7 @@
 /*
  * Lines up copies of one enemy as a diagonal staircase near the middle-right spawn point. Each
- * ship moves 1 unit in y and 1 unit in x from the previous one, and every ship's path comes from
+ * ship moves one vertical step in y and one horizontal step in x from the previous one. Both
+ * steps come from the configuration and default to 1 unit. Every ship's path comes from
  * GetPathing at its start point. The Inverted flag flips which way the x steps go and where the
  * line starts. The two Easy presets differ only in that flag.
  */
@@ -16,8 +17,31 @@
 {
     public class StaircaseFormationConfiguration : FormationConfiguration
     {
+        private float _horizontalStep = 1f;
+        private float _verticalStep = 1f;
+
         public int NumberOfShips { get; set; }
         public bool Inverted { get; set; }
+
+        /// <summary>
+        /// Distance in x between one ship and the next. Defaults to 1 unit. The direction of
+        /// the x steps still comes from Inverted; a negative value reverses it on top of that.
+        /// </summary>
+        public float HorizontalStep
+        {
+            get { return _horizontalStep; }
+            set { _horizontalStep = value; }
+        }
+
+        /// <summary>
+        /// Distance in y between one ship and the next. Defaults to 1 unit. A negative value
+        /// makes the staircase descend instead of climb.
+        /// </summary>
+        public float VerticalStep
+        {
+            get { return _verticalStep; }
+            set { _verticalStep = value; }
+        }
     }
 
     public class StaircaseFormationBase : LinearHorizontalTransientPathAwareFormation<StaircaseFormationConfiguration>
@@ -63,14 +87,17 @@
             // offset is 2 * Xoffset * 1.05 + p.x; in the inverted case it is 0.
             float xInstancia = (_directionFactor != -1) ? 0f : (enemyRed.Count / 2 * Xoffset * ProximityOffset) + p.x;
 
-            // j runs from -(Count / 2) upward, so 5 ships get y offsets -2, -1, 0, 1 and 2. An
-            // even count such as 4 gives -2 to 1, one step below centre.
+            // j runs from -(Count / 2) upward, so 5 ships get j values -2, -1, 0, 1 and 2, each
+            // multiplied by the vertical step to give the y offset. An even count such as 4
+            // gives -2 to 1, one step below centre.
             int j = -(enemyRed.Count / 2);
             for (int i = 0; i < enemyRed.Count; i++)
             {
-                // The x step per ship is 1 unit times the direction, not Xoffset, which is used
-                // only in the starting x.
-                var offset = new Vector2(xInstancia + (i * _directionFactor), (1 * j));
+                // The x step per ship is the configured horizontal step times the direction, not
+                // Xoffset, which is used only in the starting x.
+                var offset = new Vector2(
+                    xInstancia + (i * _directionFactor * Configuration.HorizontalStep),
+                    j * Configuration.VerticalStep);
                 // The offset is added to the spawn point p, so each ship's path starts at p plus
                 // its offset.
                 enemyRed[i].EnemyConfiguration.Path = GetPathing(p + offset);
